Two layer object records that name the same thing can compare as different when one carries a null in a field and the other an empty string. Both mean the field is not set, and a proto3 peer that sends an empty string leaves it off the wire, so the distinction can come and go with the sender. Equality, the operators built on it and the hash code should treat null and empty alike for all five strings. Case must still count, the stored values must stay as they were given, and the serialized layout must not change.

The class is a protobuf contract with value semantics, so its main promise beyond carrying data is that two records naming the same layer object are equal. Today the typed Equals compares each of the five strings with the plain != operator on string. That operator is ordinal, which is fine, but it also says that null differs from an empty string. The comment above the comparisons states this outright: a null matches only a null.

That rule is too strict for a message type. In proto3 a plain string field has no presence, so a writer following those rules omits an empty string, and the reader here is left with whatever the property started as, which is probably null. A record built locally with an empty Layer and the same record received from such a peer then fail to match, although neither side has set the field. I expect protobuf-net itself to write an empty string and omit a null, so a round trip within one program probably hides the problem.

Take a record with Factory "F1", Project "P1", LayerStandard "S1", LayerObject "O1" and Layer null, and a second one identical except that Layer is an empty string. Under the present lines the first four checks pass, then Layer != other.Layer is true and Equals returns false. With the new comparison the first Layer counts as unset, the second one does too, and the result is true. If the second Layer were "M1" instead, the answer would be false before and after.

The hash has to follow the same rule, or the fix would be worse than the fault. GetHashCode now adds 0 for a null string but calls GetHashCode on an empty one, and nothing promises that this gives 0. Two records that are equal under the new rule could then land in different buckets, and a dictionary or hash set would miss the match. So null and empty must both contribute 0. For five nulls the result stays 486695567, as the comment in that method works out, and five empty strings now reach that same number.

I considered normalising in the property setters, turning empty into null on the way in. That would give equality the right answer without touching the comparisons, but it would change what callers read back, and it would probably change what is serialized, since a null field and an empty one need not be written alike. The summary on the class is firm that the layout is fixed, and I do not want a comparison fix to alter the payload. Keeping the rule in the comparison and the hash leaves every stored value exactly as it was given.

I put the rule into two small private static helpers, SameText and HashText, instead of repeating a null-or-empty test in ten places. They sit next to each other because they must agree: whatever SameText regards as one value must give one number from HashText. SameText first asks whether the left side is null or empty and, if so, answers whether the right side is as well; otherwise it falls back to the ordinary string ==. A non-empty left against a null right therefore gives false without any special handling. Being private static methods, they add nothing to the contract or to the public surface.

The relation remains a proper equivalence. Null and empty form one class, and every other string is alone in its own, so symmetry and transitivity hold. Letter case still counts, and a string of spaces is still a real value, because I use IsNullOrEmpty and not the whitespace variant; nothing in this class suggests that blanks mean unset. A null record is a separate matter: the check at the top of the typed Equals still returns false for it, so a record whose five strings are all empty does not become equal to null.

There is a visible consequence for callers. Anything that groups records or uses them as keys will now fold together two entries that differ only in null against empty, and a dictionary Add of the second one would throw where it used to succeed. That is the intended meaning of the fix, but it still has to be checked whether any code relies on keeping such entries apart. Code that compares the individual strings itself is unaffected.

Several comments become false with this and need to move along with the code: the file header, which describes the comparison as simply ordinal, the remark in Equals about null matching only null, and the note in GetHashCode on what adds 0. I also want the class summary to state the rule and why it exists, since someone adding a sixth property will read that first.

Tests should pin down each of the five properties separately, with null on one side and empty on the other, in both directions, checking Equals and equal hash codes together. Beyond that, one case should show that null against a non-empty string is still unequal, one that "m1" and "M1" still differ, and one that an all-empty record hashes like a freshly constructed one. A last check that an empty string reads back as empty would guard against someone later moving the rule into the setters.

@@ -1,8 +1,9 @@
 /*
  * Holds five strings under protobuf-net tags 1 to 5 and gives them value semantics. It offers a
  * copy constructor, null-aware == and != operators, and Equals overloads that compare all five
- * strings ordinally. Equals(object) type-checks and then defers to Equals(RecLayerObjectStd).
- * GetHashCode combines the same five strings, so equal records share a hash.
+ * strings ordinally, with a null string and an empty one counted as the same value.
+ * Equals(object) type-checks and then defers to Equals(RecLayerObjectStd). GetHashCode combines
+ * the same five strings under the same rule, so equal records share a hash.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,9 @@
     /// <summary>
     /// The tags define the serialized layout; a new property needs an unused number, and existing
     /// numbers must not move.
+    /// Equality and hashing read both null and the empty string as "not set", because a proto3
+    /// writer leaves an empty string off the wire. The properties themselves keep whichever of the
+    /// two they were given.
     /// </summary>
     [ProtoContract]
     public class RecLayerObjectStd : IEquatable<RecLayerObjectStd>
@@ -52,6 +56,27 @@
         }
         #endregion Constructors
 
+        #region Helpers
+        /// <summary>
+        /// Ordinal, case-sensitive comparison in which null and empty count as one value.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return left == right;
+        }
+
+        /// <summary>
+        /// Must agree with SameText: strings that it calls the same give the same number here.
+        /// </summary>
+        private static int HashText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
+        #endregion Helpers
+
         public static bool operator ==(RecLayerObjectStd left, RecLayerObjectStd right)
         {
             // The object cast forces a reference check, because == on the typed operands would
@@ -79,21 +104,21 @@
             if ((RecLayerObjectStd)null == other)
                 return false;
 
-            // Every property is a string, so a null in one record matches only a null in the
-            // other, and letter case counts.
-            if (Factory != other.Factory)
+            // Every property is a string. A null or empty one matches either a null or an empty
+            // one in the other record; for all other values letter case counts.
+            if (!SameText(Factory, other.Factory))
                 return false;
 
-            if (Project != other.Project)
+            if (!SameText(Project, other.Project))
                 return false;
 
-            if (LayerStandard != other.LayerStandard)
+            if (!SameText(LayerStandard, other.LayerStandard))
                 return false;
 
-            if (LayerObject != other.LayerObject)
+            if (!SameText(LayerObject, other.LayerObject))
                 return false;
 
-            if (Layer != other.Layer)
+            if (!SameText(Layer, other.Layer))
                 return false;
 
             return true;
@@ -110,15 +135,15 @@
         {
             unchecked
             {
-                // Each null string adds 0; with all five null the steps are 17, 527, 16337,
-                // 506447, 15699857 and 486695567, still below int.MaxValue, while real string
-                // hashes make the sum wrap under unchecked.
+                // Each null or empty string adds 0; with all five unset the steps are 17, 527,
+                // 16337, 506447, 15699857 and 486695567, still below int.MaxValue, while real
+                // string hashes make the sum wrap under unchecked.
                 int hash = 17;
-                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
-                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
-                hash = hash * 31 + (LayerStandard == null ? 0 : LayerStandard.GetHashCode());
-                hash = hash * 31 + (LayerObject == null ? 0 : LayerObject.GetHashCode());
-                hash = hash * 31 + (Layer == null ? 0 : Layer.GetHashCode());
+                hash = hash * 31 + HashText(Factory);
+                hash = hash * 31 + HashText(Project);
+                hash = hash * 31 + HashText(LayerStandard);
+                hash = hash * 31 + HashText(LayerObject);
+                hash = hash * 31 + HashText(Layer);
                 return hash;
             }
         }
